When a check passes because at least one of the three numbers is right, the remaining wrong entries only get a cross, and the player moves on to the next scene without ever seeing the correct binary for them. The fix flow only appears when every entry is wrong, so on a partial pass the right answer is never shown. Once a check passes, every field marked wrong should show the correct binary form of its target. Correct entries stay as the player typed them, and scoring, the saved total and the next-scene button stay unchanged.

Today PreveriPravilnost locks the three fields and grades each one by comparing st1, st2 and st3 with VrednostResitve of the typed text. A match shows the checkmark and adds a point, and a mismatch shows the cross. If tocke reaches at least 1, the branch adds the points to heartsText and calls NadaljujSceno, which saves the total and shows the next-scene button. Only when all three entries are wrong does the player get the popravi button and a second try. So on a partial pass the wrong fields stay locked with the player's wrong digits and a cross, and the game gives no way to learn what the right answer was. For an exercise about reading hex as binary, that is the moment the player would learn most from seeing the answer.

The natural place to fix this is inside the passing branch, just before NadaljujSceno. By then the crosses are already set, so I can check krizec1.gameObject.activeSelf, and the same for the other two, to find the wrong fields. The alternative is to call VrednostResitve again. That repeats work the grading just did and also prints its debug lines a second time. The crosses are the grading result, so I use them. The new helper PokaziResitve writes the correct binary into each field whose cross is active and leaves the others alone, so a correct entry keeps the player's own form, leading zeros included. I leave the failing branch as it is. There the player is meant to retry, and filling in the answers would defeat PopraviOdgovore.

I also need the binary form of a target. The file already has decToHexa, which does repeated division and reads the digits in reverse, so I add decToBinary in the same spirit. It divides by 2 and puts each digit in front of the string, turning the remainder into '0' or '1' with the same +48 trick decToHexa uses. I do not reuse decToHexa's empty result for zero. A zero target has to show up as "0", or the revealed field would look blank. In practice a wrong field with target 0 means the player typed something with a 1 in it, so this case is reachable. Any entry like "1" for a target of 0 gets a cross and must then read "0".

Bounds stay within what the fields already accept. The targets come from Random.Range(0, 65535), so at most 65534, which needs 16 binary digits. That equals the characterLimit of 16 set in Start, so the revealed text is never truncated. The string has only 0s and 1s, so the Regex in OnGUI that strips anything else leaves it untouched on later frames. The fields are already locked by ZakleniVnosnaPolja, so setting their text from code does not let the player edit them, and nothing unlocks them on this path. PopraviOdgovore is only reachable from the failing branch.

Here is an example. Suppose st2 is 300, shown as "12C", and the player types "100101101", which is 301, while another field is correct. Today field 2 keeps "100101101" with a cross, the total rises by the points earned, and the next-scene button appears. After the change the total and button behave exactly the same, but field 2 reads "100101100", the binary of 300, next to its cross. If the player gets all three right, no cross is active, no field changes, and the result is identical to today.

Scoring is untouched. tocke, sestevek, heartsText and the PlayerPrefs key "skupneTocke" are computed and stored exactly as before, and the new call comes before NadaljujSceno, so the order of saving and showing the button stays. The crosses stay visible, so the player can still tell which answers were wrong even though the field now holds the right digits.

The header comment at the top of the file describes what a pass does, so I extend it to mention that wrong fields are filled with the correct binary. That keeps it true. The scene wiring probably needs nothing new, since the helpers use only existing references. I make PokaziResitve private so the set of public members stays as it is.

A test should pin down decToBinary on 0 giving "0", on 11 giving "1011" and on 65534 giving sixteen characters. It should check that after a pass with one wrong field, only that field's text changes and it converts back through VrednostResitve to its target. It should also check that a failing check leaves every field's text as the player typed it.

@@ -3,8 +3,8 @@
  * one in binary into an input field. OnGUI strips every character other than 0 and 1 as the player
  * types. The check requires all three fields to be filled, locks them, converts each entry back to
  * a value and compares it with its target. At least one match adds points to the total kept in
- * PlayerPrefs and reveals the next-scene button; no match reveals a fix button that unlocks the
- * fields.
+ * PlayerPrefs, fills every wrong field with the correct binary and reveals the next-scene button;
+ * no match reveals a fix button that unlocks the fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,6 +143,26 @@
 
     }
 
+    /// <summary>
+    /// Converts to binary by repeated division by 2, putting each remainder ('0' or '1' by adding
+    /// 48) in front of the digits found so far; for example, 11 gives remainders 1, 1, 0, 1, so
+    /// "1011". Unlike decToHexa, zero yields "0" so a filled-in field is never left empty.
+    /// </summary>
+    static string decToBinary(int n)
+    {
+        if (n == 0)
+        {
+            return "0";
+        }
+        string s = "";
+        while (n != 0)
+        {
+            s = (char)(n % 2 + 48) + s;
+            n = n / 2;
+        }
+        return s;
+    }
+
     public void PreveriPravilnost()
     {
         //prvo cekiramo ce so vsa polja izpolnjena
@@ -213,6 +233,7 @@
                 sestevek = int.Parse(heartsText.text) + tocke;
                 heartsText.text = sestevek.ToString();
                 Debug.Log("Skupno število zbranih srčkov je sedaj: " + heartsText.text);
+                PokaziResitve();
                 NadaljujSceno();
 
             }
@@ -255,6 +276,27 @@
         Debug.Log(suma);
         return suma;
         
+    }
+
+    /// <summary>
+    /// After a passing check, replaces every entry marked with a cross by its target written in
+    /// binary, so the player sees the right answer before moving on. Correct entries keep the
+    /// player's own text, including any leading zeros. The fields are already locked here.
+    /// </summary>
+    void PokaziResitve()
+    {
+        if (krizec1.gameObject.activeSelf)
+        {
+            VnosnoPolje1.text = decToBinary(st1);
+        }
+        if (krizec2.gameObject.activeSelf)
+        {
+            VnosnoPolje2.text = decToBinary(st2);
+        }
+        if (krizec3.gameObject.activeSelf)
+        {
+            VnosnoPolje3.text = decToBinary(st3);
+        }
     }
 
     public void ZakleniVnosnaPolja()
